The migration that adds branches, cashier terminals and the two protected logs can be applied but not reverted, so a failed rollout leaves restoring a database copy as the only way back. Make it reversible, returning the schema to what it was before, including the warehouse link on users. The logs are meant to be permanent, so reverting must refuse, before changing anything, if either log already holds a record. Applying the migration must behave exactly as it does today.

The class overrides only Up, which ends with the four trigger statements. A migration without its own Down inherits the one from the base class, and in EF Core that one throws NotSupportedException. Moving a database back past this point therefore fails whatever it contains, even if the migration was applied a minute ago and no cashier has used it.

The obvious Down is the mirror image of Up, but it clashes with what the triggers promise. They abort every UPDATE and DELETE on OperationOrigins and CashierOperations, yet DROP TABLE in SQLite does not fire delete triggers. A plain list of drops would silently throw away records that the schema otherwise refuses to lose. I want the rollback to work while the logs are empty and to stop once they are not.

The triggers already give me that check. SQLite triggers run per row, so DELETE FROM on an empty table fires nothing and succeeds, while a single stored row reaches RAISE(ABORT). Starting Down with a DELETE on each log needs no counting query and no new error text. RAISE is only allowed inside a trigger, so a standalone check would need a scratch table or similar. The dependence on the triggers is easy to miss from the Up side, so I note it in the comment above them as well as beside Down.

Take a database where both logs are empty. Today the revert throws; with the new Down both deletes pass and the tables go. Now put one row in CashierOperations: the first delete passes, the second aborts with 'Stored cashier operation is immutable', and nothing has been dropped. With a row in OperationOrigins the first delete already stops it, with 'Stored operation origin is immutable'.

Order matters after that. The check has to come first because the provider may rebuild Users outside the main transaction, so a later failure might not undo everything. CashierTerminals goes before BusinessBranches, since its foreign key points there. Dropping a table takes its indexes and triggers with it, so those need no statements of their own. Users survives, so its foreign key, index and column must be removed by name, in that order. I keep them last so that no other statement runs while a rebuild of Users is pending. That rebuild uses the model of the preceding migration, which still has to be checked to be present and accurate.

Branches, terminals and warehouse links on users are ordinary editable data, so they are lost on a revert without blocking it; the comment says so. Up keeps its statements unchanged. A test should apply, revert and reapply on empty logs, and confirm that Users no longer has WarehouseId in between. It should also insert one row into each log in turn and assert that the revert fails with that log's message while all four tables and the row remain.

@@ -5,6 +5,9 @@
  * columns exist. CashierTerminals comes after BusinessBranches because its foreign key points
  * there, and FinancialAccounts and Warehouses must already exist. Triggers run last, so both logs
  * accept inserts but never updates or deletes.
+ *
+ * Down restores the earlier schema, but only while both logs are empty. Once either holds a row,
+ * it aborts before dropping anything.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -42,9 +45,29 @@
    migrationBuilder.AddForeignKey("FK_Users_Warehouses_WarehouseId","Users","WarehouseId","Warehouses",principalColumn:"Id",onDelete:ReferentialAction.Restrict);
    // Each BEFORE trigger calls RAISE(ABORT), which cancels the whole statement with the given
    // message. Any EF Core update or delete on these tables therefore fails, while inserts are
-   // unaffected.
+   // unaffected. Down relies on this as well: its opening deletes reach these triggers as soon as
+   // a log holds a row. DROP TABLE alone would not, because SQLite fires no delete triggers for it.
+   // Keep both DELETE triggers if this block is ever reworked.
    migrationBuilder.Sql("CREATE TRIGGER Protect_OperationOrigins_Update BEFORE UPDATE ON OperationOrigins BEGIN SELECT RAISE(ABORT,'Stored operation origin is immutable'); END;\r\n" +
 "CREATE TRIGGER Protect_OperationOrigins_Delete BEFORE DELETE ON OperationOrigins BEGIN SELECT RAISE(ABORT,'Stored operation origin is immutable'); END;\r\n" +
 "CREATE TRIGGER Protect_CashierOperations_Update BEFORE UPDATE ON CashierOperations BEGIN SELECT RAISE(ABORT,'Stored cashier operation is immutable'); END;\r\n" +
-"CREATE TRIGGER Protect_CashierOperations_Delete BEFORE DELETE ON CashierOperations BEGIN SELECT RAISE(ABORT,'Stored cashier operation is immutable'); END;"); }}
+"CREATE TRIGGER Protect_CashierOperations_Delete BEFORE DELETE ON CashierOperations BEGIN SELECT RAISE(ABORT,'Stored cashier operation is immutable'); END;"); }
+  // Branches, terminals and the users' warehouse links are ordinary data and are lost on a revert.
+  // The two logs are not: a revert is refused while either of them has content.
+  protected override void Down(MigrationBuilder migrationBuilder)
+  { // On an empty table these deletes do nothing. On any stored row the BEFORE DELETE trigger aborts
+   // with its own message. They stay first, so a refused revert leaves the schema untouched.
+   migrationBuilder.Sql("DELETE FROM OperationOrigins;\r\n" +
+"DELETE FROM CashierOperations;");
+   // Dropping a table also drops its indexes and triggers.
+   migrationBuilder.DropTable("OperationOrigins");
+   migrationBuilder.DropTable("CashierOperations");
+   // CashierTerminals references BusinessBranches, so it has to go first.
+   migrationBuilder.DropTable("CashierTerminals");
+   migrationBuilder.DropTable("BusinessBranches");
+   // Users stays, so its additions are removed one by one: the constraint and the index before the
+   // column they use. SQLite may rebuild the table for this, so nothing else follows.
+   migrationBuilder.DropForeignKey("FK_Users_Warehouses_WarehouseId","Users");
+   migrationBuilder.DropIndex("IX_Users_WarehouseId","Users");
+   migrationBuilder.DropColumn("WarehouseId","Users"); }}
 }
